The service tests mostly check that files with the right names turn up in the NfeDiretorios folders, and hardly look inside them. A receipt, event or number-range file that is empty, or that belongs to another note, would pass. These files are the fiscal record, so the tests should confirm that each one records the operation just performed, that the signed note is the same one from waiting batch to authorized folder, and that cancelling moves it unaltered. A second correction letter for the same note should also be covered, including what its file then holds.

The tests treat the folders as part of the service's contract, but what they ask of them is mostly a name. In the batch flow, the waiting note passes on `File.Exists` for the path under the receipt number, and the answer in `LOTES_PROCESSADOS` passes the same way. The exceptions are the authorized note, where the text must contain the `nProt` element with the returned protocol, and the cancellation event, where the protocol must appear somewhere in the text.

That leaves a wide gap. If the service creates `-procRec.xml` with nothing in it, or saves the answer for another receipt under this name, the present assertion passes. These documents are what a company keeps to prove an operation, so an empty or swapped file is about as bad as a missing one, and a name check cannot tell them apart.

The disabled number range shows it with values. For number 42 the expected name ends in `000000042000000042`, and the present check is satisfied once a file of that name exists. A file with that name whose body speaks of number 43 passes today. With the new checks, `nNFIni` and `nNFFin` must each hold the text `42`, so the body with 43 fails, and an empty file fails earlier because it does not parse. The padding belongs to the identifier only; in the XML the number is written plain, which is why I compare against `numero.ToString()`.

I could extend the existing habit of searching the raw text for a fragment such as `<nProt>...</nProt>`. I prefer to parse, because a fragment search depends on how the element is spelled: a namespace prefix or an attribute breaks it, and a bare value search matches digits inside any longer value. `Elementos` selects by local name at any depth, so it says which field is meant without tying the test to the namespace layout. `System.Xml.Linq` is in the standard library, so this brings in no new package.

I read each file with `File.ReadAllText` and parse the string, rather than handing the path to `XDocument.Load`. The paths here are joined with a literal backslash, and `Load` treats its argument as a URI. Going through the file API keeps the content checks on the same footing as the existence checks beside them.

`ConferirCampo` asks that one of the matching elements has exactly the expected text, not that all of them do. That matters for the cancellation event, where `nProt` should occur twice with different meanings: the request names the protocol that authorized the note, and the answer carries the protocol of the event. If the authorization is 135000000000001 and the event is 135000000000002, both must be present. The present line looks for the second only, as a substring of the whole file, so a request citing the wrong authorization goes unnoticed. The new lines require each as the full value of an `nProt` element, which is stricter than the search they replace.

For the note itself, the key is not enough. Two versions of a note can share an access key and differ in content, and what has legal value is the signed one. `ConferirNota` therefore requires a single `infNFe` with the expected `Id` and a single, non-empty `DigestValue`, and hands the digest back. In the batch flow I take it from the waiting note and demand the same one in the authorized file. The protocol block uses a differently named field for its own digest, `digVal`, so the single-element check is not disturbed by it.

Timing matters there. The flow ends by asserting that the batch folder is gone, so the waiting note can only be read before the receipt query. The digest has to be captured right after the existence check on that file and held until the authorized file exists. I leave a comment saying so, since otherwise it looks like a line that could be moved down next to its comparison.

The receipt files get their own checks. `-rec.xml` must name the receipt number returned by the send, and `-procRec.xml` must name the same number and carry status 104 along with the note's key. I do not assert a status on `-rec.xml`, because the test only calls it the receipt file and the exact document stored there is less certain to me than its number. The processed answer also holds a status for the note, which is another reason to accept any matching element.

The batch that is not found deserves the same treatment. Its test says that the note's file stays under the receipt, but checks only the path. I make it confirm that the kept file holds this signed note, and that no authorized file was written for the key. The second part is the consequence that matters: a receipt unknown to the server must never produce an authorized document.

Cancelling is described as a move, and the present lines check that a file appears in one folder and disappears from the other. A service that rewrites the note on the way, or writes a truncated copy and deletes the source, still passes. I read the authorized text before the call and compare it with the text in `NFE_CANCELADAS` afterwards. Plain text equality is right here, since a move has no reason to change even whitespace, and a change in whitespace could damage the signature.

Cancellation and correction letters share an event shape, so `ConferirEvento` checks the key, the event type, the sequence and status 135 for both. The free text differs in name, `xJust` for one and `xCorrecao` for the other, so those stay in the tests. The sentences used are plain ASCII, which avoids confusing an accent clean-up in the service with a lost text.

The letter's file name, `_110110-procEventoNFe.xml` after the key, has no sequence in it. A second letter for the same note therefore lands on the first one's name, and nothing pins down what happens then. I add a case that sends sequences 1 and 2 with different texts and expects the next sequence to be 3, the same path from both calls, and a file holding sequence 2 and the second text. I infer from the name that the later letter probably replaces the earlier one, which also fits the rule that the latest letter is the one in force; if the service skips existing files, this case exposes it. The case also requires the authorized note to stay where it is with the same text, in contrast with cancelling.

All of this rests on the service storing the standard documents, with request and answer together in the event and number-range files, as their `proc` names suggest. That still has to be confirmed by running the suite against the stand-in server, along with its acceptance of a second letter. Nothing already verified is given up: the existence checks remain, so a missing file is still reported as such before its content is read.

@@ -8,7 +8,10 @@
  * NfeTestes.AutorizarV4 before consulting, cancelling or correcting it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using AlbeLix.Nfe;
 using AlbeLix.Nfe.Parametros;
 using AlbeLix.Nfe.Services;
@@ -26,6 +29,46 @@
     public class NfeServicosTests
     {
         private readonly NfeService servico = new NfeService();
+
+        /// <summary>
+        /// The elements with the given local name in a file the service left, at any depth and in any namespace.
+        /// </summary>
+        private static List<XElement> Elementos(string arquivo, string nome)
+        {
+            return XDocument.Parse(File.ReadAllText(arquivo)).Descendants().Where(e => e.Name.LocalName == nome).ToList();
+        }
+
+        /// <summary>
+        /// One of the elements of that name has exactly the expected text. A request and its answer share a file,
+        /// so the same name can occur more than once with different values.
+        /// </summary>
+        private static void ConferirCampo(string arquivo, string nome, string esperado)
+        {
+            Assert.Contains(esperado, Elementos(arquivo, nome).Select(e => e.Value));
+        }
+
+        /// <summary>
+        /// The file holds a single signed note with the given Id. Returns the digest of its signature.
+        /// </summary>
+        private static string ConferirNota(string arquivo, string id)
+        {
+            XElement infNFe = Assert.Single(Elementos(arquivo, "infNFe"));
+            Assert.Equal(id, (string)infNFe.Attribute("Id"));
+            XElement digest = Assert.Single(Elementos(arquivo, "DigestValue"));
+            Assert.NotEqual("", digest.Value);
+            return digest.Value;
+        }
+
+        /// <summary>
+        /// The file holds a registered event (135) of that type and sequence for the note.
+        /// </summary>
+        private static void ConferirEvento(string arquivo, string chave, string tipo, int sequencia)
+        {
+            ConferirCampo(arquivo, "chNFe", chave);
+            ConferirCampo(arquivo, "tpEvento", tipo);
+            ConferirCampo(arquivo, "nSeqEvento", sequencia.ToString());
+            ConferirCampo(arquivo, "cStat", "135");
+        }
 
         /// <summary>
         /// Batch receipt 103 with the batch files, then 104 with protocol 100 and the nfeProc file in autorizadas.
@@ -42,6 +85,9 @@
             string lote = NfeTestes.Arquivo(DiretorioEnum.LOTES_EM_PROCESSAMENTO, envio.NumeroRecibo);
             Assert.True(File.Exists(lote + "-rec.xml"));
             Assert.True(File.Exists(lote + "\\" + chave + "-nfe.xml"));
+            ConferirCampo(lote + "-rec.xml", "nRec", envio.NumeroRecibo);
+            // Read before the receipt query, which removes the batch folder.
+            string digest = ConferirNota(lote + "\\" + chave + "-nfe.xml", id);
 
             // The receipt from the send is what the query asks for.
             NfeRetAutorizacaoRetorno retorno = verificar(envio.NumeroRecibo);
@@ -52,9 +98,15 @@
             Assert.Equal(chave, protocolo.Chave);
             Assert.Equal(NfeTestes.Arquivo(DiretorioEnum.NFE_AUTORIZADAS, chave + "-procNfe.xml"), protocolo.ArquivoXml);
             Assert.Contains("<nProt>" + protocolo.NumProtocolo + "</nProt>", File.ReadAllText(protocolo.ArquivoXml));
+            // The authorized note is the very one that was waiting in the batch.
+            Assert.Equal(digest, ConferirNota(protocolo.ArquivoXml, id));
             // Once processed, the receipt answer is kept in LOTES_PROCESSADOS, and both the -rec
             // file and the batch folder are removed.
-            Assert.True(File.Exists(NfeTestes.Arquivo(DiretorioEnum.LOTES_PROCESSADOS, envio.NumeroRecibo + "-procRec.xml")));
+            string procRec = NfeTestes.Arquivo(DiretorioEnum.LOTES_PROCESSADOS, envio.NumeroRecibo + "-procRec.xml");
+            Assert.True(File.Exists(procRec));
+            ConferirCampo(procRec, "nRec", envio.NumeroRecibo);
+            ConferirCampo(procRec, "cStat", "104");
+            ConferirCampo(procRec, "chNFe", chave);
             Assert.False(File.Exists(lote + "-rec.xml"));
             Assert.False(Directory.Exists(lote));
         }
@@ -77,7 +129,12 @@
             string recibo = "35" + DateTime.Now.ToString("yyMMddHHmmssfff");
             NfeRetAutorizacaoRetorno retorno = servico.verificarRetornoV4(recibo, nfe);
             Assert.True(retorno.LoteNaoLocalizado, retorno.CodigoStatus);
-            Assert.True(File.Exists(NfeTestes.Arquivo(DiretorioEnum.LOTES_EM_PROCESSAMENTO, recibo + "\\" + nfe.infNFe.Id.Substring(3) + "-nfe.xml")));
+            string chave = nfe.infNFe.Id.Substring(3);
+            string guardada = NfeTestes.Arquivo(DiretorioEnum.LOTES_EM_PROCESSAMENTO, recibo + "\\" + chave + "-nfe.xml");
+            Assert.True(File.Exists(guardada));
+            ConferirNota(guardada, nfe.infNFe.Id);
+            // Without a processed batch there is no authorized note.
+            Assert.False(File.Exists(NfeTestes.Arquivo(DiretorioEnum.NFE_AUTORIZADAS, chave + "-procNfe.xml")));
         }
 
         [Fact]
@@ -105,12 +162,19 @@
         {
             NfeTestes.Configurar(NfeUfEnum.SP);
             NfeLoteProtocolo autorizacao = NfeTestes.AutorizarV4(NfeTestes.AssinadaV4());
+            string procNfe = File.ReadAllText(autorizacao.ArquivoXml);
             NfeEventoCancelamentoRetorno cancelamento = servico.cancelarV4(autorizacao.Chave, autorizacao.NumProtocolo, DateTime.Now, "Cancelamento de teste da nota");
             Assert.True(cancelamento.Autorizado, cancelamento.CodigoRespostaCancelamento + " " + cancelamento.DescricaoRespostaCancelamento);
             Assert.Equal("135", cancelamento.CodigoRespostaCancelamento);
             Assert.Equal(NfeTestes.Arquivo(DiretorioEnum.NFE_CANCELADAS, autorizacao.Chave + "_110111-procEventoNFe.xml"), cancelamento.ArquivoXml);
-            Assert.Contains(cancelamento.NumProtocolo, File.ReadAllText(cancelamento.ArquivoXml));
-            Assert.True(File.Exists(NfeTestes.Arquivo(DiretorioEnum.NFE_CANCELADAS, autorizacao.Chave + "-procNfe.xml")));
+            ConferirEvento(cancelamento.ArquivoXml, autorizacao.Chave, "110111", 1);
+            ConferirCampo(cancelamento.ArquivoXml, "xJust", "Cancelamento de teste da nota");
+            // The request names the protocol of the authorization, the answer that of the event.
+            ConferirCampo(cancelamento.ArquivoXml, "nProt", autorizacao.NumProtocolo);
+            ConferirCampo(cancelamento.ArquivoXml, "nProt", cancelamento.NumProtocolo);
+            string cancelada = NfeTestes.Arquivo(DiretorioEnum.NFE_CANCELADAS, autorizacao.Chave + "-procNfe.xml");
+            Assert.True(File.Exists(cancelada));
+            Assert.Equal(procNfe, File.ReadAllText(cancelada));
             // The nfeProc file moves from the authorized folder to canceladas, and a consult then
             // answers 101 instead of 100.
             Assert.False(File.Exists(autorizacao.ArquivoXml));
@@ -130,6 +194,28 @@
             Assert.Equal("135", carta.CodigoRespostaCartaCorrecao);
             Assert.Equal(NfeTestes.Arquivo(DiretorioEnum.CC_E, chave + "_110110-procEventoNFe.xml"), carta.ArquivoXml);
             Assert.Equal(2, EventoSequenciaUtil.getSequencia(chave));
+            ConferirEvento(carta.ArquivoXml, chave, "110110", 1);
+            ConferirCampo(carta.ArquivoXml, "xCorrecao", "Correcao do endereco do destinatario");
+        }
+
+        [Fact]
+        public void EnviarCartaCorrecao_V4_segunda_carta_substitui_o_arquivo_da_primeira()
+        {
+            NfeTestes.Configurar(NfeUfEnum.SP);
+            NfeLoteProtocolo autorizacao = NfeTestes.AutorizarV4(NfeTestes.AssinadaV4());
+            string chave = autorizacao.Chave;
+            string procNfe = File.ReadAllText(autorizacao.ArquivoXml);
+            NfeEventoCartaCorrecaoRetorno primeira = servico.enviarCartaCorrecao_V4(chave, 1, DateTime.Now, "Correcao do endereco do destinatario");
+            Assert.True(primeira.Autorizado, primeira.CodigoRespostaCartaCorrecao + " " + primeira.DescricaoRespostaCartaCorrecao);
+            NfeEventoCartaCorrecaoRetorno segunda = servico.enviarCartaCorrecao_V4(chave, 2, DateTime.Now, "Correcao do endereco e do bairro do destinatario");
+            Assert.True(segunda.Autorizado, segunda.CodigoRespostaCartaCorrecao + " " + segunda.DescricaoRespostaCartaCorrecao);
+            Assert.Equal(3, EventoSequenciaUtil.getSequencia(chave));
+            // The file name has no sequence, so the file is that of the latest letter.
+            Assert.Equal(primeira.ArquivoXml, segunda.ArquivoXml);
+            ConferirEvento(segunda.ArquivoXml, chave, "110110", 2);
+            ConferirCampo(segunda.ArquivoXml, "xCorrecao", "Correcao do endereco e do bairro do destinatario");
+            // Unlike a cancellation, a letter leaves the authorized note where it is.
+            Assert.Equal(procNfe, File.ReadAllText(autorizacao.ArquivoXml));
         }
 
         [Fact]
@@ -143,7 +229,14 @@
             // Built from 35, the two-digit year, the company CNPJ, 55001 and the number twice
             // padded to nine digits as start and end; number 42 ends in 000000042000000042.
             string id = "35" + DateTime.Today.ToString("yy") + NfeTestes.Cnpj + "55001" + numero.ToString("D9") + numero.ToString("D9");
-            Assert.True(File.Exists(NfeTestes.Arquivo(DiretorioEnum.INUTILIZACOES, id + "-procInutNFe.xml")));
+            string arquivo = NfeTestes.Arquivo(DiretorioEnum.INUTILIZACOES, id + "-procInutNFe.xml");
+            Assert.True(File.Exists(arquivo));
+            // Inside the file the numbers are not padded.
+            ConferirCampo(arquivo, "nNFIni", numero.ToString());
+            ConferirCampo(arquivo, "nNFFin", numero.ToString());
+            ConferirCampo(arquivo, "xJust", "Numero pulado por falha do sistema");
+            ConferirCampo(arquivo, "cStat", "102");
+            ConferirCampo(arquivo, "nProt", inutilizacao.Protocolo);
 
             // 563: the range was already disabled; accepted, with the protocol cut from the message.
             NfeInutilizacaoRetorno repetida = servico.inutilizar(1, numero, numero, "Numero pulado por falha do sistema");
